The extended register readings carry two vacuum groups, A and B, each as four loose nullable floats: Status, MaxUseMonths, Value and Rate. Code that shows or checks a vacuum channel has to pick the right four properties by name and repeat that logic for each channel. It also has to work out on its own whether a channel reported anything at all. I want a way to ask the extended readings for one vacuum channel by its letter and get its four values back together. A channel with no values at all should come back empty, and an unknown letter should be rejected.

Today ExtendsRegisterItems is a flat bag of auto-properties. The vacuum section is eight of them: VacuumAStatus, VacuumAMaxUseMonths, VacuumAValue and VacuumARate, then the same four with a B. The comment above them already describes the two groups as sharing the same four suffixes, but nothing in the type treats them as groups. A caller that wants "vacuum channel B" has to name four properties. A caller that handles both channels has to branch on the channel and duplicate that property picking, which invites copy-paste mix-ups like reading VacuumARate in the B branch.

The fix I want rests on the structure the comment already names. I add a small holder type with Status, MaxUseMonths, Value and Rate, all float? to match the source properties. I also add a GetVacuum(char channel) method on ExtendsRegisterItems that fills that holder from the matching four properties. Callers then write one code path and pass the letter.

I keep the eight flat properties exactly as they are. The extended items are built by deserializing into ExtendsRegisterItems with ToObject, and that probably binds by public property name. Renaming or nesting the vacuum fields would change what the incoming data must look like. A method and a private static helper are not properties, so they should not take part in that binding at all. The new holder class is separate and is never the target of that deserialization. I also considered read-only properties such as VacuumA and VacuumB. If these objects are ever serialized back out, such properties would probably appear as extra fields. A method avoids that question entirely.

For an absent channel I follow the file's own convention. The header comment says the nullable types let an absent reading stay null instead of reading as zero. So when all four values of the requested channel are null, GetVacuum returns null rather than a holder full of nulls, and a caller can test the channel's presence with one check. If at least one value is present, the holder comes back with every field copied as is, nulls included. A partial reading stays partial and is never zero-filled.

The letter is matched in upper and lower case, since both 'A' and 'a' plainly mean the same channel. Any other character throws an ArgumentOutOfRangeException carrying the parameter name and the bad value. Returning null there would make a typo look exactly like a silent channel, which is the case I just gave meaning to. The file has no using directives, so I write System.ArgumentOutOfRangeException fully qualified instead of adding an import for one line.

Take a reading where VacuumAStatus is 1, VacuumAValue is -85.5 and the other two A fields are null, while all four B fields are null. Today the caller reads VacuumAStatus and VacuumAValue directly. To learn that B is silent, it has to compare four properties against null itself. With the new method, GetVacuum('A') yields a holder with Status 1, MaxUseMonths null, Value -85.5 and Rate null, and GetVacuum('B') yields null. GetVacuum('b') behaves like GetVacuum('B'), and GetVacuum('C') throws with the value 'C' attached.

Two comments have to change with this. The header says neither class has behavior, which stops being true, so I reword it to say that ExtendsRegisterItems can now hand back one vacuum group at a time and that the basic items stay pure data. The vacuum summary gains a sentence pointing at GetVacuum and its null-when-empty rule. The XHQD comment and the other properties are untouched.

A test should pin down the following. Each letter maps to its own four properties, checked with distinct values so that a crossed wire between A and B shows up. Lower-case letters are accepted. An all-null channel gives null, while a channel with a single non-null field gives a holder that keeps the other three null. An unknown letter throws ArgumentOutOfRangeException. A further check that deserializing a payload with the eight vacuum fields still fills the flat properties would guard against the holder ever leaking into the data shape.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for register readings. BasicRegisterItems groups ten nullable float and int
  * values, and ExtendsRegisterItems holds a larger set that includes GPS coordinates stored as
- * ints, three extra pressures and two groups of vacuum fields. Neither class has behavior, and
- * every property is an auto-property. The nullable types let a reading that is absent stay null
- * instead of reading as zero.
+ * ints, three extra pressures and two groups of vacuum fields. Every property is an
+ * auto-property, and BasicRegisterItems has no behavior. ExtendsRegisterItems can also hand back
+ * one vacuum group at a time as a VacuumGroupItems. The nullable types let a reading that is
+ * absent stay null instead of reading as zero.
  */
 namespace NorvaTra.Entities
 {
@@ -20,6 +21,18 @@
         public int? JZ_CGLX { get; set; }
         public float? GZM { get; set; }
         public float? CGQZT { get; set; }
+    }
+
+
+    /// <summary>
+    /// The four values of one vacuum group (A or B) taken together from ExtendsRegisterItems.
+    /// </summary>
+    public class VacuumGroupItems
+    {
+        public float? Status { get; set; }
+        public float? MaxUseMonths { get; set; }
+        public float? Value { get; set; }
+        public float? Rate { get; set; }
     }
 
 
@@ -56,7 +69,8 @@
 
         /// <summary>
         /// The A and B vacuum groups use the same four suffixes (Status, MaxUseMonths, Value and
-        /// Rate), and each one is held as a nullable float.
+        /// Rate), and each one is held as a nullable float. GetVacuum returns one group by its
+        /// letter, or null when all four of that group's values are null.
         /// </summary>
         public  float? VacuumAStatus{ get; set; }
         public  float? VacuumAMaxUseMonths { get; set; }
@@ -67,5 +81,35 @@
         public  float? VacuumBValue { get; set; }
         public  float? VacuumBRate { get; set; }
 
+        public VacuumGroupItems GetVacuum(char channel)
+        {
+            switch (channel)
+            {
+                case 'A':
+                case 'a':
+                    return CreateVacuumGroup(VacuumAStatus, VacuumAMaxUseMonths, VacuumAValue, VacuumARate);
+                case 'B':
+                case 'b':
+                    return CreateVacuumGroup(VacuumBStatus, VacuumBMaxUseMonths, VacuumBValue, VacuumBRate);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(channel), channel, "Vacuum channel must be A or B.");
+            }
+        }
+
+        private static VacuumGroupItems CreateVacuumGroup(float? status, float? maxUseMonths, float? value, float? rate)
+        {
+            if (status == null && maxUseMonths == null && value == null && rate == null)
+            {
+                return null;
+            }
+            return new VacuumGroupItems
+            {
+                Status = status,
+                MaxUseMonths = maxUseMonths,
+                Value = value,
+                Rate = rate
+            };
+        }
+
     }
 }
